When a sign-up or sign-in step in the test harness cannot be carried out, the failure should say what the resident is stuck on. Today a page without its two inputs or its PIN pad fails with a bare collection error. A code containing something other than digits is typed anyway as nonsense numbers. The wait for the PIN to be asked again covers two conditions under one description. Have each of these fail with text naming the step and what is wrong on screen, and refuse a non-digit code before any key is pressed. Steps that work today must keep working.

These steps stand in for a resident's hands, so when one fails, its failure text is the only account of what the screen looked like. Three of them give a poor account. The identity step takes every `CTFloatingLabelInput` on screen and indexes `inputs[0]` and `inputs[1]` directly. `TypePin` calls `Single()` on the pads. The sign-up flow waits on two things at once under the words "the PIN asked again". In each case the reader learns that something broke, but not which part of the page was at fault.

Take the identity page with only one input showing. Under the present lines the last name goes into `inputs[0]`, then `inputs[1]` throws an `ArgumentOutOfRangeException` about an index. Under the new lines the count is checked first, nothing is typed, and the failure reads "The resident cannot type the last name and phone: 2 inputs are needed and the screen shows 1." The check is for fewer than two rather than for exactly two, because today a page with a third input works and the step should not become stricter about that.

The code step is worse than unclear, because it does not fail where the mistake is. It sends `digit - '0'` for every character. For "1-2" the dash becomes 45 minus 48, so the page is handed 1, -3 and 2, and the confirm command is still tapped. Whatever follows then looks like a fault in verification. With the new check the same string stops before the first key, with a message quoting "1-2" as not being digits alone. I compare against '0' and '9' rather than use `char.IsDigit`, since that method also accepts digits from other scripts, for which the subtraction gives numbers far above 9.

An empty code is a different matter. Today it presses no digit and still taps the confirm command, which is a reasonable thing for a test to do on purpose. The new condition asks whether any character falls outside the range, so an empty string passes and behaves as it does now.

For the PIN pad the rule stays exactly one. `Single()` already throws `InvalidOperationException` for no pad and for several, so I keep that exception type and only give it useful words, including the number of pads found. `TypePin` also stays synchronous. Turning it into a step that waits for the pad would be possible, but it would change a public signature that tests elsewhere probably call, and it would alter timing when all that is needed is better text. The identity failure does change type, from the index error to `InvalidOperationException`, so all three steps now fail alike.

The wait in the sign-up flow needs more care. It requires both that `BigText` equals the `WereAlmostThere` resource and that `PinString` is empty. If I simply split the two conditions, the second wait would no longer confirm that the page is still asking for the PIN again, which loosens the check. So the first wait covers the text alone, and the second keeps the full pair. If the text never arrives, the first description is reported; if the text arrives but the first PIN lingers, the second one is. The cost is that a run failing at the second wait may take somewhat longer, since each wait probably has its own time limit.

I put the shared sentence in one small private method, so the three failures read the same and a later step can reuse it. It returns the exception and leaves the `throw` at the place where the problem is found, which keeps the control flow obvious there. The resource lookup goes into a local function, so it is still read each time the condition is evaluated, as it is now.

A test of these steps should pin the refused code: passing "1-2" fails and no digit reaches the page. It should also pin that typing a PIN on a page without a pad names the PIN and a count of 0. The ordinary sign-up is the check that both waits are satisfied in turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Zensano.Tenant.Controls.Compound;
@@ -23,23 +24,43 @@
             await phone.Tap((await phone.OnScreen<CTConfirmationPopupViewModel>()).ApprovalButtonCommand);
 
             var identify = await phone.OnScreen<EnterUserInformationViewModel>();
+            // The last name is the first input on the page, the phone the second.
             var inputs = phone.OnScreenElements().OfType<CTFloatingLabelInput>().ToList();
+            if (inputs.Count < 2)
+                throw Stuck("type the last name and phone", $"2 inputs are needed and the screen shows {inputs.Count}");
+
             inputs[0].Text = lastName;
             inputs[1].Text = cellPhone;
             await phone.Tap(identify.SubmitInformationCommand);
         }
 
-        /// <summary>Types the code the backend sent and confirms it.</summary>
+        /// <summary>
+        /// Types the code the backend sent and confirms it.
+        /// The page's keys are digits only: a code with anything else in it fails before the first key.
+        /// </summary>
         public static async Task EnterCode(this Phone phone, SuccessfulVerificationViewModel code, string digits)
         {
+            if (digits.Any(c => c < '0' || c > '9'))
+                throw Stuck("type the code", $"\"{digits}\" is not made of digits alone");
+
             foreach (var digit in digits)
                 code.DigitEnteredCommand.Execute(DigitAdjustmentArgs.AsAddition(digit - '0'));
             await phone.Tap(code.ValidateCodeCommand);
         }
 
-        /// <summary>Types a PIN on the PIN page's pad.</summary>
-        public static void TypePin(this Phone phone, string pin) =>
-            phone.OnScreenElements().OfType<PinNumPad>().Single().PIN_Text = pin;
+        /// <summary>Types a PIN on the PIN page's pad; fails when the screen does not show exactly one pad.</summary>
+        public static void TypePin(this Phone phone, string pin)
+        {
+            var pads = phone.OnScreenElements().OfType<PinNumPad>().ToList();
+            if (pads.Count != 1)
+                throw Stuck("type the PIN", $"1 PIN pad is needed and the screen shows {pads.Count}");
+
+            pads[0].PIN_Text = pin;
+        }
+
+        /// <summary>The failure of a step the resident cannot do: which step, and what is wrong with it.</summary>
+        private static InvalidOperationException Stuck(string step, string reason) =>
+            new InvalidOperationException($"The resident cannot {step}: {reason}.");
 
         /// <summary>Maria Rivera (two properties, leases, tickets, no PIN yet) signs up with PIN 1357 and picks her first property: the home shell is on screen.</summary>
         public static async Task<RootViewModel> SignUpAsMariaAsync(this Phone phone)
@@ -49,7 +70,11 @@
 
             var pin = await phone.OnScreen<PinCreateViewModel>();
             phone.TypePin("1357");
-            await phone.Until(() => pin.BigText == ResourceLoader.Instance.GetString("WereAlmostThere").Value && string.IsNullOrEmpty(pin.PinString), "the PIN asked again");
+
+            // Two waits, so that a failure tells a page that never asked again from one that kept the first PIN.
+            bool AskedAgain() => pin.BigText == ResourceLoader.Instance.GetString("WereAlmostThere").Value;
+            await phone.Until(() => AskedAgain(), "the PIN page's text asking for the PIN again");
+            await phone.Until(() => AskedAgain() && string.IsNullOrEmpty(pin.PinString), "the PIN page cleared of the first PIN and still asking for it again");
             phone.TypePin("1357");
 
             var property = await phone.OnScreen<SelectDefaultPropertyViewModel>();
